The colour grid control builds its six gun picker in two separate methods, one for the full picker and one for palette mode. The two bodies are the same except for the first constructor argument, so any change to event wiring or docking has to be made twice and can easily be missed in one of them. The branch that picks a view in the ColorPalette setter is also nested deeper than three outcomes need. Please have the picker set up in a single place and make the three-way choice readable at one level. Every palette must still get the view it gets today.

The control has two private methods that set up a SixGunControl. InitalizeRGBTabPage passes 0 as the first constructor argument and Initialize256PaletteTabPage passes 256. Everything else is identical: both store the instance in panelSixGun, subscribe PaletColorChanged to ColorChanged, set Dock to Fill and add the picker to Controls. The constructor calls the first method, and the ColorPalette setter calls one or the other depending on the palette.

The cost of that duplication is maintenance. If somebody changes how the picker is docked or subscribed in one method and overlooks the other, the full picker and the palette-mode picker begin to behave differently, and nothing in the code would point that out. The names hide the similarity as well, because one speaks of RGB and the other of a 256-entry palette, although both create the same control type.

I keep the body of the first method, rename the method to InitializeSixGunTabPage and give it an int parameter called mode, which goes straight to the SixGunControl constructor. The second method then has no purpose and goes away. Both old methods are private, so no code outside the class can call them by name and the renaming is safe. A comment on the method says which value gives which form of the picker, since a bare 0 or 256 at a call site explains little by itself.

Another option is to keep both methods as thin wrappers around a shared helper. That would leave three methods where one is enough, and each wrapper would only supply a number. I also consider deriving the mode from colorPalette inside the method, but then the range check would exist both there and in the setter, which is the same kind of duplication again. Passing the value from the branch that has already made the decision keeps the decision in one place.

The setter currently tests for null or a Length above 256, and its else block contains only a second if/else that tests for a Length below 32. An else if expresses the same thing without the extra level. The conditions and their order stay as they are. The order matters, because the null test has to run before any access to Length in the second condition. Initialize4PaletteTabPage stays separate, since it is the view for small palettes and has no part in the picker setup.

Two inputs show that the outcome does not move. For a palette of 100 colours, the present code fails the first test, enters the else block, fails the Length below 32 test and calls Initialize256PaletteTabPage, which constructs SixGunControl with 256, the palette and the current color. The new code falls through to the last else and calls InitializeSixGunTabPage(256), which constructs it with the same three arguments. For a palette of 300 colours, the first test succeeds both before and after, and the picker is constructed with 0.

One detail deserves a check at compile time. The literals 0 and 256 are constants, and C# converts a constant int implicitly to some other integer types where it would refuse an int variable. The first parameter of the SixGunControl constructor is probably a plain int, in which case passing mode compiles unchanged, but I still have to confirm that against its declaration. The assignment of null to panelSixGun just before the branch stays, so the field still refers to a picker only when the branch creates one.

A test should pin down the boundaries of the branch rather than the private method names. Null and a Length of 257 should give a docked SixGunControl as the only child, and so should Lengths of 32 and 256, while a Length of 31 should give no SixGunControl at all. A newly constructed control should contain the picker before any palette is assigned. It is also worth raising ColorChanged on the picker in both modes and checking that the grid control raises its own event once each time, because that subscription now comes from one shared line.

@@ -14,7 +14,7 @@
 		public ColorGridControl()
 		{
 			colorPalette = null;
-			InitalizeRGBTabPage();
+			InitializeSixGunTabPage(0);
 		}
 
 		#region Properties
@@ -39,19 +39,15 @@
 				// max count supported is 256 or less
 				if (colorPalette == null || colorPalette.Length > 256)
 				{
-					InitalizeRGBTabPage();
+					InitializeSixGunTabPage(0);
+				}
+				else if (colorPalette.Length < 32)
+				{
+					Initialize4PaletteTabPage();
 				}
 				else
 				{
-					// Add Tab Color palette
-					if (colorPalette.Length < 32)
-					{
-						Initialize4PaletteTabPage();
-					}
-					else 
-					{
-						Initialize256PaletteTabPage();
-					}
+					InitializeSixGunTabPage(256);
 				}
 			}
 		}
@@ -84,11 +80,11 @@
 		#endregion
 
 		#region Initalization methods
-		// Add RGB Color tab 
-		private void InitalizeRGBTabPage()
+		// Add the Six Gun picker: mode 0 gives the full picker,
+		// mode 256 gives the picker in palette mode.
+		private void InitializeSixGunTabPage(int mode)
 		{
-			// Add Six Gun
-			panelSixGun		= new SixGunControl(0, colorPalette, color);
+			panelSixGun		= new SixGunControl(mode, colorPalette, color);
 			panelSixGun.ColorChanged += new ColorChangedEventHandler(PaletColorChanged);
 			panelSixGun.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Controls.Add(panelSixGun);
@@ -111,16 +107,6 @@
 			this.Controls.Add(colorPanel);
 		}
 
-		// Add Palette Color tab 
-		private void Initialize256PaletteTabPage()
-		{
-			// Add Six Gun
-			panelSixGun		= new SixGunControl(256, colorPalette, color);
-			panelSixGun.ColorChanged += new ColorChangedEventHandler(PaletColorChanged);
-			panelSixGun.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.Controls.Add(panelSixGun);
-		}
-
 		#endregion
 
 		#region Events handling
